The plugin interface is a set of bare integer codes: events arrive from the host as numbers, and commands and info keys are numbers too. The plugin cannot tell whether a code it receives is one it knows, or turn a code back into its name. So an unexpected event from a newer host, or a wrong command number, shows up only as an anonymous integer. Each listing (events, app commands, plugin info keys, event results) should be able to answer three questions: the name for a code, whether a code is known, and which names exist.

The class is nothing but four nested static classes of numbers. PlugEvent, AppCmd and PlugInfo hold `public const int` fields. EventResult holds three `public static int` fields, and its own summary points out that they are mutable rather than const. The listings tie the plugin to the host's numbering, and the doc comment on PlugEvent insists that the numbers match exactly. Even so, nothing in the class lets a plugin use the listing in the other direction. A plugin that gets event 1011 from a host can only compare it against every constant by hand. A plugin that wants to report or trace a command it is about to send has no name to print.

I want each listing to answer three questions about itself. What is the constant name for this code? Is this code one the listing defines? What names does the listing define? The answers have to come from the constants as they stand, so adding a new event or command later keeps the lookup correct without a second table to maintain.

That requirement rules out the most obvious approach, which is a hand-written switch per listing mapping each code to a string. AppCmd alone has close to a hundred constants spread over widely separated ranges: 1 to 11, 101 to 103 and 201, 1001 to 1012, 1100 to 1102, 1200 to 1205 with 1202 skipped, 1301 to 1311, 2001 to 2015, 2101 to 2136, and 3001. A parallel switch would double the size of the file and drift the first time someone adds a command and forgets the second spot. A switch also cannot cover EventResult at all, because its fields are not constants and C# does not accept them as case labels.

So I read the fields through reflection. One private helper on PluginUtils, GetCodeFields, takes a nested type and collects its public static fields of type int, using DeclaredOnly so that only the listing's own members count. FindCodeName walks those fields, reads each with `GetValue(null)` and returns the first field name whose value equals the code, or null. ListCodeNames returns the field names as an array. `GetValue(null)` works the same for literal const fields and for ordinary static fields. That means EventResult goes through the same path as the others, and its lookup reflects whatever value the fields hold at the moment of the call. Given that its comment warns the values can be reassigned, that is the honest behaviour.

Each nested class then gets the same three small public methods: GetName(int), IsDefined(int) and GetNames(). Each one passes its own type to the helper. The nested classes can call the private helpers by their simple names, because a nested type sees its containing type's private static members. The new methods are methods, not fields, so GetCodeFields never picks them up. None of the new member names collides with an existing constant. AppCmd has GetText, GetSelText and many other Get names, but no GetName, GetNames or IsDefined, and PlugInfo's Name constant is a field with a different name from the GetName method.

Null is the right result for an unknown code. Every listing uses non-negative numbers and EventResult.OK is 0, so any sentinel integer or empty string could look like a real answer. Returning null keeps "unknown" apart from every real name. IsDefined is just the null test on the same lookup, so the two can never disagree.

Here are some concrete cases. PlugEvent.GetName(1007) returns "MenuItemClicked", and PlugEvent.GetName(1011) returns null, because the events stop at SideBarButtonClicked = 1010. AppCmd.GetName(1202) returns null, since CanPaste is 1201 and CanRedo is 1203 with nothing between them, while AppCmd.GetName(1203) returns "CanRedo". PlugInfo.IsDefined(106) is true for Website, and PlugInfo.IsDefined(107) is false. EventResult.GetName(2) returns "Cancel". Today none of these questions can be answered without writing the comparisons by hand.

Duplicate values need some thought. When two fields in one listing share a value, FindCodeName returns whichever comes first in the order reflection reports. That order is normally declaration order, but the runtime does not guarantee it. I checked the ranges, and no two constants inside one listing share a number today. The same code does appear in different listings: 1001 is both PlugEvent.Initialize and AppCmd.GetDocInfoFileEncodingOrig, and 101 is both AppCmd.MenuItemAdd and PlugInfo.Name. That is harmless, because every lookup is scoped to one listing's type. This scoping is the reason the methods live inside each nested class instead of as one global lookup. For EventResult, a duplicate could only appear if someone reassigned a field at run time. In that case the lookup returns one of the clashing names, which is the best it can do.

I do not cache the field lists. Lookups are expected on diagnostic or unusual paths, such as an unknown event or a trace of a command, not in a hot loop. A cache would also be wrong for EventResult, whose values can change. Reading the fields on each call keeps the code simple and always current.

The existing surface does not change. Every constant keeps its name, value and const or static kind, so host and plugin code that reads them compiles and behaves as it does now. The host protocol does not change either, because nothing new is sent or stored. The existing comments stay true, including the one that calls the EventResult values mutable. I add a sentence to the new EventResult lookup's summary saying that it reports current values. The class needs two new imports: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list that GetCodeFields builds. The existing imports stay as they are.

GetNames returns a fresh array on each call, so a caller can sort or change it without affecting anyone else. Its length equals the number of int fields in the listing: ten for PlugEvent, seven for PlugInfo, three for EventResult. The order is whatever reflection reports, usually declaration order. Callers should not depend on that order for anything beyond display.

A test should check round trips. For every name in PlugEvent.GetNames(), GetName applied to that field's value must return the same name. PlugEvent.IsDefined(1010) must be true and PlugEvent.IsDefined(1011) false. AppCmd.GetName(1202) must be null. PlugInfo.GetNames() must have exactly seven entries. EventResult.GetName(0) must be "OK". A last case should reassign an EventResult field inside the test, check that the lookup follows the new value, and restore the field afterwards so other tests are not affected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -35,6 +37,27 @@
     /// other plugins' buttons.
     /// </summary>
     public const int SideBarButtonClicked = 1010; // called when the user clicks on a sidebar button. Plugin should determine if the button belongs to this plugin.
+
+    /// <summary>
+    /// Returns the name of the event constant matching the code, or null when the host sent a code
+    /// this listing does not know.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      return FindCodeName(typeof(PlugEvent), code);
+    }
+
+    /// <summary>Tests if the code is one of the events listed above.</summary>
+    public static bool IsDefined(int code)
+    {
+      return FindCodeName(typeof(PlugEvent), code) != null;
+    }
+
+    /// <summary>Returns the names of all listed events.</summary>
+    public static string[] GetNames()
+    {
+      return ListCodeNames(typeof(PlugEvent));
+    }
   }
 
   ///////////
@@ -181,6 +204,27 @@
     public const int StyleGetHotspot = 1311;            // Get current font Hotspot flag
 
     public const int HtmlSpCharEncode = 3001;
+
+    /// <summary>
+    /// Returns the name of the command constant matching the code, or null when the code is not
+    /// one of the listed commands.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      return FindCodeName(typeof(AppCmd), code);
+    }
+
+    /// <summary>Tests if the code is one of the commands listed above.</summary>
+    public static bool IsDefined(int code)
+    {
+      return FindCodeName(typeof(AppCmd), code) != null;
+    }
+
+    /// <summary>Returns the names of all listed commands.</summary>
+    public static string[] GetNames()
+    {
+      return ListCodeNames(typeof(AppCmd));
+    }
   }
     
   ///////////
@@ -194,6 +238,27 @@
     public const int Author = 104;                    // Author
     public const int EMail = 105;                     // Email
     public const int Website = 106;                   // Website
+
+    /// <summary>
+    /// Returns the name of the info constant matching the code, or null when the code is not one
+    /// of the listed info keys.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      return FindCodeName(typeof(PlugInfo), code);
+    }
+
+    /// <summary>Tests if the code is one of the info keys listed above.</summary>
+    public static bool IsDefined(int code)
+    {
+      return FindCodeName(typeof(PlugInfo), code) != null;
+    }
+
+    /// <summary>Returns the names of all listed info keys.</summary>
+    public static string[] GetNames()
+    {
+      return ListCodeNames(typeof(PlugInfo));
+    }
   }
 
   ///////////
@@ -207,5 +272,67 @@
     public static int OK = 0;
     public static int Error = 1;
     public static int Cancel = 2;
+
+    /// <summary>
+    /// Returns the name of the result field matching the code, or null when none matches. The
+    /// fields are read at call time, so a reassigned value is reported as it currently stands.
+    /// </summary>
+    public static string GetName(int code)
+    {
+      return FindCodeName(typeof(EventResult), code);
+    }
+
+    /// <summary>Tests if the code currently matches one of the results listed above.</summary>
+    public static bool IsDefined(int code)
+    {
+      return FindCodeName(typeof(EventResult), code) != null;
+    }
+
+    /// <summary>Returns the names of all listed results.</summary>
+    public static string[] GetNames()
+    {
+      return ListCodeNames(typeof(EventResult));
+    }
+  }
+
+  ///////////
+  // code name lookup shared by the listings above
+
+  /// <summary>
+  /// Collects the public static int fields declared by one listing. Both const and plain static
+  /// fields are included, so EventResult is handled like the others.
+  /// </summary>
+  private static FieldInfo[] GetCodeFields(Type group)
+  {
+    List<FieldInfo> result = new List<FieldInfo>();
+    foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+    {
+      if (field.FieldType == typeof(int))
+        result.Add(field);
+    }
+    return result.ToArray();
+  }
+
+  /// <summary>
+  /// Returns the name of the first field in the listing whose value equals the code, or null.
+  /// </summary>
+  private static string FindCodeName(Type group, int code)
+  {
+    foreach (FieldInfo field in GetCodeFields(group))
+    {
+      if ((int)field.GetValue(null) == code)
+        return field.Name;
+    }
+    return null;
+  }
+
+  /// <summary>Returns the field names of the listing as a new array.</summary>
+  private static string[] ListCodeNames(Type group)
+  {
+    FieldInfo[] fields = GetCodeFields(group);
+    string[] names = new string[fields.Length];
+    for (int i = 0; i < fields.Length; i++)
+      names[i] = fields[i].Name;
+    return names;
   }
 }
